The logger's per-level routing table is fragile. `Log.Actions` can be replaced with any dictionary. If the new table leaves out a level, or holds a null entry, `Write` crashes. Assigning null makes every later write crash. There is also no supported way to change the handling of one level or to go back to the built-in behaviour. Callers need to override or restore individual levels safely, through `Log.SetAction` and `Log.ResetActions`. Any level the table does not cover should keep logging through the built-in handler instead of taking the application down.

Today the static constructor builds one dictionary that maps each `LogLevel` to a private action, such as `DebugAction` or `ErrorAction`. It stores that dictionary through the public `Actions` property. `Write` drops null or empty messages, rejects numeric levels outside 0 to 4, and then calls `Actions[level].Invoke(message, ex)`. The constructor's own comment already admits the weak point. The table is public and settable, and the indexer throws `KeyNotFoundException` for any level the replacement table lacks. A null entry fails too, with a `NullReferenceException` from `Invoke`. Assigning `Actions = null` leaves a null field, so every later `Write` with a non-empty message fails at the indexer.

The table is exposed because callers want to redirect or silence particular levels. The only tool they have is to build a complete five-entry dictionary and swap it in, and they must remember to copy the built-in private actions, which they cannot reach. The whole table is the only unit of change, and nothing restores the defaults afterwards. For a logging entry point that is used from deep inside error handling, a crash caused by a missing table entry is the worst possible outcome.

My plan is to keep the built-in table as a separate, read-only `defaultActions` dictionary that nobody outside the class can touch. The private `actions` field then starts as a copy of it. `Write` looks the level up in the current table with `TryGetValue`. When the entry is missing or null, it falls back to `defaultActions[level]`. A table that covers only the levels someone cares about becomes a legitimate use rather than a trap.

On top of that I add two public operations. `SetAction(level, action)` replaces the handler for one level, and passing null puts back the built-in handler for that level. `ResetActions()` restores the whole built-in table. The `Actions` setter treats null as "restore defaults" instead of storing it, so the one assignment that currently breaks everything becomes harmless.

Another option would be to make `Actions` read-only or to wrap it in a custom type. That would break any code that assigns the property or indexes into it today, and the property's type is part of the public surface. I keep the getter and setter with the same `Dictionary<LogLevel, Action<string, Exception?>>` type. Assigning a full table and mutating the returned dictionary both still work exactly as before.

Concurrency deserves care, because `Write` can run on any thread while someone reconfigures a level. I make `SetAction` and `ResetActions` copy-on-write. Each one builds a fresh dictionary under `actionsLock` and then swaps the reference. The field becomes `volatile`, and `Write` reads it once into a local, so a single write always sees one consistent table. The setter also takes the lock, so a swap cannot silently overwrite a concurrent `SetAction`. One consequence to document is that a dictionary a caller fetched earlier through the getter is no longer the live table after `SetAction`. That follows naturally from copy-on-write, and it is the price of never mutating a table another thread may be reading.

`Write` and `SetAction` both need the same range check, so I move it into a private `CheckLevel` helper. It keeps the exact condition, `(int)level > 4 || (int)level < 0`, and the exact `ArgumentOutOfRangeException` message. The order in `Write` stays the same: the empty-message check first, then the range check, then dispatch. An empty message with an out-of-range level is still dropped silently rather than thrown on. The range check also guarantees that the fallback indexer into `defaultActions` hits a key, provided the five registered levels are the values 0 to 4 of `LogLevel`, which is probably the case given the bound.

Two examples make the difference concrete. Take `Actions = new Dictionary<...> { { LogLevel.Error, myHandler } }`. Under the current code, `Write(LogLevel.Debug, "x")` throws `KeyNotFoundException`. Under the new code it runs `DebugAction`, which logs "x" if debug is enabled, while `Write(LogLevel.Error, "x")` still reaches `myHandler`. After `Actions = null`, `Write(LogLevel.Info, "hello")` currently throws `NullReferenceException`. With the change, the setter has already installed a copy of the defaults, and "hello" goes to `InfoAction`. `Write(LogLevel.Info, "")` does nothing in both cases.

Some edge cases are worth a note. `SetAction` with an out-of-range level throws the same exception `Write` would throw. `SetAction(level, null)` is the per-level reset, not a way to disable a level. Anyone who wants silence can pass an empty lambda, which makes the intent explicit. A dictionary whose entry is explicitly null now behaves like a missing entry instead of throwing. `NotifyAppender` and the `Appender` lookup are untouched, since they sit behind log4net rather than behind the action table.

The comments need to follow the code. The constructor comment about `KeyNotFoundException` becomes false, so I replace it with one that explains why the defaults are kept apart. The summary at the top of the file gains a sentence about the fallback and the two new operations. The range-check comment moves into the helper along with the check.

Tests should pin down five things. A partial table falls back per level. A null entry falls back. Assigning null restores the defaults. `SetAction` affects only its own level, and `SetAction(level, null)` restores that level. `ResetActions` undoes earlier overrides. They should also check that out-of-range levels still throw the same message from both `Write` and `SetAction`, and that empty messages are still ignored before the range check. Because `Log` is static, each test should end with `ResetActions()` so that overrides do not leak between tests.

@@ -1,7 +1,9 @@
 /*
  * Static wrapper around one log4net logger that routes each write by LogLevel through a table of
  * per-level actions. Each action logs only if its level is enabled. The static constructor builds
- * that table and loads log4net's XML configuration. NotifyAppender, if configured, formats each
+ * that table and loads log4net's XML configuration. Callers may replace the whole table, override
+ * one level with SetAction or restore the built-in table with ResetActions; any level the current
+ * table lacks, or maps to null, falls back to its built-in action. NotifyAppender, if configured, formats each
  * event with its layout and hands it to BadgeLogManager. The Appender property locates it by
  * searching the repositories of the current loggers.
  */
@@ -16,34 +18,84 @@
     public static class Log
     {
         private static readonly ILog logger;
-        private static Dictionary<LogLevel, Action<string, Exception?>> actions;
+        private static readonly Dictionary<LogLevel, Action<string, Exception?>> defaultActions;
+        private static readonly object actionsLock = new object();
+        private static volatile Dictionary<LogLevel, Action<string, Exception?>> actions;
 
         static Log()
         {
             logger = LogManager.GetLogger(typeof(Log));
-            // Actions is public and settable; Write looks up its entry by level, so a replaced
-            // table lacking a level makes the dictionary indexer throw KeyNotFoundException.
-            Actions = new Dictionary<LogLevel, Action<string, Exception?>>() { { LogLevel.Debug,  DebugAction } , { LogLevel.Error, ErrorAction }, { LogLevel.Fatal,FatalAction }, { LogLevel.Info,InfoAction } , { LogLevel.Warning,WarnAction } };
+            // The built-in table is kept apart from the public one so that Write can fall back
+            // to it when the public table lacks a level, and so that it can be restored.
+            defaultActions = new Dictionary<LogLevel, Action<string, Exception?>>() { { LogLevel.Debug,  DebugAction } , { LogLevel.Error, ErrorAction }, { LogLevel.Fatal,FatalAction }, { LogLevel.Info,InfoAction } , { LogLevel.Warning,WarnAction } };
+            actions = new Dictionary<LogLevel, Action<string, Exception?>>(defaultActions);
             // Loads log4net settings from the application's configuration file.
             log4net.Config.XmlConfigurator.Configure();
         }
 
-        public static Dictionary<LogLevel, Action<string, Exception?>> Actions { get => actions; set => actions = value; }
+        // Replacing the table is allowed; levels missing from it fall back to the built-in
+        // action, and assigning null restores the built-in table.
+        public static Dictionary<LogLevel, Action<string, Exception?>> Actions
+        {
+            get => actions;
+            set
+            {
+                lock (actionsLock)
+                {
+                    actions = value != null ? value : new Dictionary<LogLevel, Action<string, Exception?>>(defaultActions);
+                }
+            }
+        }
 
         public static void Write(LogLevel level, string message, Exception? ex = null)
         {
             // Null or empty messages are dropped silently, before any range check.
             if (!string.IsNullOrEmpty(message))
             {
-                // Only numeric levels 0 to 4 are accepted; any other value cast to LogLevel
-                // throws.
-                if ((int)level > 4 || (int)level < 0)
+                CheckLevel(level);
+                // Read the table once so a concurrent SetAction cannot change it mid-lookup.
+                var table = actions;
+                Action<string, Exception?>? action;
+                if (!table.TryGetValue(level, out action) || action == null)
                 {
-                    throw new ArgumentOutOfRangeException("The parameter of Level was out of range.");
+                    action = defaultActions[level];
                 }
-                Actions[level].Invoke(message, ex);
+                action.Invoke(message, ex);
             }
 
+        }
+
+        // Replaces the handler of one level; null restores the built-in handler for it.
+        // The table is copied before the change, so a dictionary fetched earlier through
+        // Actions is no longer the live table afterwards.
+        public static void SetAction(LogLevel level, Action<string, Exception?>? action)
+        {
+            CheckLevel(level);
+            lock (actionsLock)
+            {
+                var table = new Dictionary<LogLevel, Action<string, Exception?>>(actions);
+                table[level] = action != null ? action : defaultActions[level];
+                actions = table;
+            }
+        }
+
+        // Restores the built-in handler of every level.
+        public static void ResetActions()
+        {
+            lock (actionsLock)
+            {
+                actions = new Dictionary<LogLevel, Action<string, Exception?>>(defaultActions);
+            }
+        }
+
+        private static void CheckLevel(LogLevel level)
+        {
+            // Only numeric levels 0 to 4 are accepted; any other value cast to LogLevel
+            // throws.
+            if ((int)level > 4 || (int)level < 0)
+            {
+                throw new ArgumentOutOfRangeException("The parameter of Level was out of range.");
+            }
         }
 
 
